BirdShoot repeats the same flight rules in several places. Every Setup method restarts the timer, used range and typeShoot by hand. The straight step with its x-only range check exists twice, the angle-to-velocity calculation exists twice, and the homing push is written out in both trace methods. The orbit setup also has branches that differ only in a sign. A change to any rule has to be repeated by hand, and it is easy to miss a copy. Please have each rule stated once, with every shot flying, turning and ending exactly as it does today and the public Setup methods unchanged.

The class has a handful of rules about how a shot flies, and most of them are written out more than once. The clearest is the straight step: case 1 moves the rigidbody by velocity times the frame time, adds the x part to lengthMove and compares it with maxLengthMove. State 2 of the jewel orbit does exactly the same three things, with the same operands and the same strict greater-than. The only real difference is what happens once the range is used up.

There is already a private MoveLine that holds the first third of that rule: it moves the body but does not count range. That makes it a trap, because someone who calls it expecting a straight shot gets one that never ends by range. I would rather complete it than add a second method beside it. If it moves, counts and returns whether the range is used up, both places can ask it one question and keep their own reaction: explosion type 10 handling in case 1, and a plain Destroy in the orbit.

Returning a bool matters here. If MoveLine called Destroy itself, case 1 would have to create its area shot either before knowing that the range had ended or after the carrier had gone back to the pool. With the answer returned, the order in case 1 stays as it is: effect, area shot, then Destroy.

The second repetition is the start of a flight. SetupMoveLine, SetupStand, SetupMoveTrace and SetupNcAnimationRoundJewel each set startTime, zero lengthMove and assign typeShoot. Since the objects are pooled, forgetting one of these in a future Setup method would leave a value from the previous flight behind, and that kind of fault only shows on a reused object. A small private StartShoot that takes the type value puts the three assignments in one place.

Two of those methods go further and share a whole straight-flight preparation: they store the range, turn an angle in degrees into a direction and multiply by the speed. I put that in StartLine, which calls StartShoot first. SetupMoveLine then only has to rotate the visual, and the orbit setup only has to describe its orbit. SetupMoveTrace should not use StartLine, because it aims from the target's position and takes no range, so it gets StartShoot alone. SetupStand has no velocity at all and is in the same position.

The orbit setup carries some noise of its own. Both branches on velocity.x assign -14 to rVOmega, so the branch only decides the sign of rOmegaX. The branch on getVy assigns plus or minus getOmegaY to rOmegaY and then adds the very same signed value to startPosition.y. Once that is noticed, the centre shift is simply rOmegaY, and the code can say so directly. The conditions have to stay as they are: a velocity.x of exactly 0 takes the positive rOmegaX, and a getVy of 0 takes the negative rOmegaY.

As a check, take a shot at the origin with speed 100, angle 0, getVy 1 and both radii 10, which are the radii the plane helper code passes today. The present lines give velocity (100, 0, 0), rOmegaX -10, rOmegaY 10 and a centre at y 10. At angle π the offset is (about 0, -10), so the loop begins at the origin. The new lines give the same four values: StartLine yields the velocity, the sign choice on velocity.x yields -10, the one on getVy yields 10, and adding rOmegaY puts the centre at y 10. With getVy 0 both versions give rOmegaY -10 and a centre at y -10.

The order inside that method matters in one respect. rOmegaX depends on velocity.x, so StartLine has to run before the sign is chosen. It is the first call, so a pooled object never decides its orbit from the velocity of its previous flight. rCurrentOmega and rVOmega depend on nothing else.

The third repetition is homing. MoveTrace and MoveTrace2 both normalise the offset to the target, add gain times direction times frame time times age to the velocity, normalise that, scale it to a speed and move the body. MoveTrace uses 1000 and a speed of 100; MoveTrace2 uses visel and 0.1f * visel. Since 0.1f * 1000 is 100 in float, both follow one rule, speed being a tenth of the gain, and a single SteerTrace with the offset and the gain covers them. I keep MoveTrace as a method of its own rather than folding it into MoveTrace2, because the two choose their gain differently and removing one is a separate decision.

With numbers: a shot of age 0.5 s with velocity (0, 100, 0), a target far to its right and a frame of 0.02 s gets a push of 1000 * 0.02 * 0.5 = 10 along x. The velocity becomes (10, 100, 0), and after normalising and scaling to 100 it is roughly (9.95, 99.5, 0). The shared method does the same multiplications in the same order, so the result is the same. At age 1.5 s the gain is 2000, the push is 60 and the speed is 200, in both versions. The offset is a Vector3 passed by value, so normalising it inside the method leaves the caller's copy alone, and nothing after that point in MoveTrace2 reads it.

For the straight range I also tried speed 100 at 60° with a range of 10.5 and frames of 0.02 s. Velocity x is about 50, so each frame adds about 1, and the shot ends on the eleventh frame, when lengthMove is about 11. MoveLine keeps the addition before the comparison, so it returns true on that same frame. A zero-speed line adds 0 each frame and never passes a positive range, which also stays so.

One thing I notice and leave alone: a shot flying left adds negative x travel, so it never exceeds a positive range. That is true of both present copies and will be true of the single one. Whether it is intended is a gameplay question, since a limit there would make shots vanish that currently keep flying, and it does not belong in work that promises identical behaviour. It is at least easier to settle afterwards, with only one line to look at.

Nothing changes for callers. The public Setup methods keep their names, parameters and order, so the helper code that spawns shots compiles and gets the same flight. The one internal shift is in SetupMoveLine: velocity is now computed before the visual is rotated instead of after. The rotation reads getAngle, not velocity, so this only shows if objAttach is missing, where the call still throws at the same line but with velocity already set. Callers assign objAttach before calling it, so I accept that.

A test should pin the numbers above rather than the structure. It is worth checking velocity and visual rotation after SetupMoveLine at 90°, the first orbit position for positive and non-positive getVy, the sign of the bulge for left, right and vertical flight, and the frame on which both a line shot and an orbit shot in state 2 end. It should also reuse one object across two Setup calls and confirm that the second flight starts with its full range. For homing, one step on each side of the one-second mark covers both gains.

@@ -88,12 +88,7 @@
         	{
         		case 1:
 		        
-			        // Only x travel counts toward range. For example, at 60° and speed 100, range
-			        // grows by 50 per second.
-			        rigidBody.MovePosition(thisTransform.position + velocity * Time.deltaTime);
-
-			        lengthMove += velocity.x * Time.deltaTime;
-			        if (lengthMove > maxLengthMove)
+			        if (this.MoveLine())
 			        {
 			            // Explosion type 10 at range end spawns its effect plus a stationary area
 			            // shot through CreateExplosion.
@@ -155,17 +150,33 @@
 
 				idSpecial = getTypeShoot;
         }
+        /// <summary>
+        /// Common start of every flight: restarts the timer and the used range, and sets the value
+        /// that Update dispatches on.
+        /// </summary>
+        private void StartShoot(int getTypeShoot)
+        {
+            startTime = Time.time;
+            lengthMove = 0;
+            typeShoot = getTypeShoot;
+        }
+        /// <summary>
+        /// Starts a flight that has a straight part, which MoveLine then advances.
+        /// </summary>
+        private void StartLine(int getTypeShoot, float getSpeed, float getAngle, float getLength)
+        {
+            this.StartShoot(getTypeShoot);
+            maxLengthMove = getLength;
+            // The angle is in degrees, counter-clockwise from +x. For example, 90° at speed 50
+            // gives velocity (0,50,0).
+            Vector3 posForward = new Vector3(Mathf.Cos(getAngle * Mathf.PI / 180), Mathf.Sin(getAngle * Mathf.PI / 180), 0);
+            velocity = posForward * getSpeed;
+        }
 		public void SetupMoveLine(float getSpeed, float getAngle, float getLength)
 		{
-			this.maxLengthMove = getLength;
-			startTime = Time.time;
-			lengthMove = 0;
-			typeShoot = 1;
-			// The angle is in degrees, counter-clockwise from +x. For example, 90° at speed 50
-			// gives velocity (0,50,0). The visual's local z rotation is set to the same angle.
-			Vector3 posForward = new Vector3(Mathf.Cos(getAngle*Mathf.PI/180), Mathf.Sin(getAngle*Mathf.PI/180), 0);
+			this.StartLine(1, getSpeed, getAngle, getLength);
+			// The visual's local z rotation is set to the flight angle.
         	objAttach.transform.localEulerAngles = new Vector3(objAttach.transform.localEulerAngles.x, objAttach.transform.localEulerAngles.y, getAngle);
-			velocity = posForward * getSpeed;
 		}
         /// <summary>
         /// Shoots the stand.
@@ -173,19 +184,14 @@
         /// <param name="getPosition">Get position.</param>
         public void SetupStand(Vector3 getPosition, Transform getTargetFollow)
         {
-            startTime = Time.time;
-			lengthMove = 0;
 			// Update has no case for 2, so such a shot moves only through isFollow.
-			typeShoot = 2;
+			this.StartShoot(2);
             this.thisTransform.position = getPosition;
             this.targetTrace = getTargetFollow;
         }
         public void SetupMoveTrace(float getRelativeSpeed, Transform getTargetTrace, float getAngleMissile)
         {
-            startTime = Time.time;
-
-            lengthMove = 0;
-            typeShoot = 3;
+            this.StartShoot(3);
             targetTrace = getTargetTrace;
 
                 Vector3 distanceTargetShoot = targetTrace.position - thisTransform.position;
@@ -210,45 +216,21 @@
         //typeShoot = 4
         public void SetupNcAnimationRoundJewel(float getSpeed, float getAngle, float getLength, int getVy, float getOmegaX, float getOmegaY)
         {
-            maxLengthMove = getLength;
-            startTime = Time.time;
-
-            lengthMove = 0;
-            Vector3 posForward = new Vector3(Mathf.Cos(getAngle * Mathf.PI / 180), Mathf.Sin(getAngle * Mathf.PI / 180), 0);
-            velocity = posForward * getSpeed;
-
-            this.typeShoot = 4;
+            this.StartLine(4, getSpeed, getAngle, getLength);
             stateOrbit = 1;
 
-
-			// The orbit starts at π and turns at -14 rad/s in both branches, ending once the angle
-			// passes 0, after about 0.22 s. Flying right sets rOmegaX negative, so the loop bulges
-			// against the direction of flight.
-			rCurrentOmega = Mathf.PI;
-			if (velocity.x > 0)
-			{
-				rVOmega = -14;
-				rOmegaX = -getOmegaX;
-			}
-			else
-			{
-				rVOmega = -14;
-				rOmegaX = getOmegaX;
-			}
-            startPosition = thisTransform.position;
-            // Shifting the centre by ±getOmegaY makes the start of the orbit (angle π, offset (0,
+            // The orbit starts at π and turns at -14 rad/s, ending once the angle passes 0, after
+            // about 0.22 s. Flying right sets rOmegaX negative, so the loop bulges against the
+            // direction of flight.
+            rCurrentOmega = Mathf.PI;
+            rVOmega = -14;
+            rOmegaX = velocity.x > 0 ? -getOmegaX : getOmegaX;
+            rOmegaY = getVy > 0 ? getOmegaY : -getOmegaY;
+            // Shifting the centre by rOmegaY makes the start of the orbit (angle π, offset (0,
             // -rOmegaY)) land exactly on the current position. The loop ends 2 × rOmegaY away in
             // y.
-            if(getVy > 0)
-            {
-                rOmegaY = getOmegaY;
-                startPosition.y += getOmegaY;
-            }
-            else
-            {
-                rOmegaY = -getOmegaY;
-                startPosition.y += -getOmegaY;
-            }
+            startPosition = thisTransform.position;
+            startPosition.y += rOmegaY;
 			
         }
         private void UpdateRoundJewel()
@@ -272,10 +254,7 @@
             }
 			else if(stateOrbit == 2)
             {
-                rigidBody.MovePosition(thisTransform.position + velocity * Time.deltaTime);
-
-			    lengthMove += velocity.x * Time.deltaTime;
-			    if (lengthMove > maxLengthMove)
+			    if (this.MoveLine())
 			    {
 			        this.Destroy();
 			    }
@@ -318,9 +297,15 @@
         /// <summary>
         /// đạn bay thẳng !
         /// </summary>
-        private void MoveLine()
+        /// <returns>True once the x travel has passed maxLengthMove.</returns>
+        private bool MoveLine()
         {
             rigidBody.MovePosition(thisTransform.position + velocity * Time.deltaTime);
+
+            // Only x travel counts toward range. For example, at 60° and speed 100, range grows by
+            // 50 per second.
+            lengthMove += velocity.x * Time.deltaTime;
+            return lengthMove > maxLengthMove;
         }
         /// <summary>
         /// DAN BAY THEO
@@ -329,14 +314,20 @@
         {
             if (targetTrace != null)
             {
-
-                Vector3 forward = targetTrace.position - thisTransform.position;
-                forward.Normalize();
-                velocity += 1000 * forward * Time.deltaTime * (Time.time - startTime);
-                velocity.Normalize();
-                velocity = 100 * velocity;
-                rigidBody.MovePosition(thisTransform.position + velocity * Time.deltaTime);
-            }
+                this.SteerTrace(targetTrace.position - thisTransform.position, 1000);
+            }
+        }
+        /// <summary>
+        /// One homing step along getDistance. The pull is the gain times the shot's age, and the
+        /// speed is always a tenth of the gain.
+        /// </summary>
+        private void SteerTrace(Vector3 getDistance, float getGain)
+        {
+            getDistance.Normalize();
+            velocity += getGain * getDistance * Time.deltaTime * (Time.time - startTime);
+            velocity.Normalize();
+            velocity = 0.1f * getGain * velocity;
+            rigidBody.MovePosition(thisTransform.position + velocity * Time.deltaTime);
         }
         /// <summary>
         /// Moves the trace2.
@@ -377,11 +368,7 @@
                     {
                         visel = 1000;
                     }
-                    distance.Normalize();
-                    velocity += visel * distance * Time.deltaTime * (Time.time - startTime);
-                    velocity.Normalize();
-                    velocity = 0.1f * visel * velocity;
-                    rigidBody.MovePosition(thisTransform.position + velocity * Time.deltaTime);
+                    this.SteerTrace(distance, visel);
                 }
             }
         }
